When an event is raised with arguments that do not fit a bound handler, the handler is passed over without a word. A wrong argument order, a missing argument or a number too large for the parameter looks the same as an event that never fired, so such mistakes are slow to find. Passing handlers over must stay as it is, but it should leave a warning in the standard trace output naming the event, the handler, what was raised and why it did not fit. An event raised over and over must not flood that output with the same warning.

An event here is a string plus loose objects, so the compiler cannot check that the raising side and the bound side agree. The only check is at run time, in Call, and when it fails the method just returns. That is the documented rule: a handler that takes more, or other types, does not hear the event. The rule is sound, but its silence means a mistake in the arguments leaves no trace at all.

There are three distinct ways to be passed over. The raised arguments can be fewer than the parameters; an argument can be null or of a type that does not fit; or a number can be of a convertible type while its value overflows the parameter. The last is the nastiest, because it depends on the value: the same handler hears one raise and misses the next. All three end in a bare return, and TryFit folds the last two into one false, so even Call does not know which of them happened.

Two inputs show it. Take an event bound with ECustomInputCode and bool, as the device button events are, and raise it with only the code. One argument is fewer than two parameters, so today Call returns and nothing is heard or written. Afterwards it still returns, but a warning names the event and the handler method, lists the one raised type, and says that the handler takes 2 argument(s), not 1.

For the second, take a handler with a single byte parameter and an event raised with the int 300. The type check passes because both are primitive, Convert.ChangeType throws an OverflowException, TryFit returns false and the handler is skipped. Raised with 200, the same handler runs with the byte 200. Under the new lines 200 behaves the same and writes nothing, while 300 is still skipped and the warning ends with "argument 1: 300 is out of range for System.Byte". That tells the reader at once that the type is right and the value is not.

To say why, TryFit has to hand the cause back, so I give it a second out parameter beside the converted value. The alternative is to work out the cause again in Call after a false, but that would repeat the null, type and overflow checks in a second place and the two could drift apart. The reason stays null on success, so a handler that fits pays for no extra text. The conditions themselves keep their meaning; the null case is only split into its true and false halves.

Throwing on a mismatch would be louder, but it would break the contract: a handler that does not fit is allowed to be bound, and an exception would also stop the handlers after it. A warning through Trace keeps the flow intact and needs nothing beyond the standard library. Trace calls exist only when the TRACE symbol is defined, which is the usual default for .NET projects, though it is worth confirming in this project's build settings. I pass one finished string rather than a format, so braces in an event name cannot upset it.

Since passing over is sometimes intended, and events can be raised often, a warning on every raise would bury everything else. I therefore remember what has been reported and warn once for each combination of event name, handler method and raised argument types. The key holds the method and not the delegate, because a remembered delegate would keep its target alive after it has been unbound. Values stay out of the key, so a counter that keeps overflowing yields one warning, not one for each number.

The memory belongs to each manager. Every DynamicModel and every FSMState creates its own, so the same mismatch can be reported once in each of them, which I find acceptable. Raising an event only reads the handler table today, and I do not want a diagnostic to make it less safe when two threads raise at once, so the set is guarded by a lock that is taken only on a mismatch. Call stops being static because it now reaches that set.

Types are written with their namespace. Two enums with the same short name in different namespaces would otherwise give a warning claiming that a type does not fit itself, and they would also share one key. A handler without parameters is called before any of these checks, so it is never reported. An event for which nothing is bound stays silent too: that is a normal situation, not a mismatch.

A test should attach a trace listener and pin down one warning for each of the three causes, with the event name and reason in it. It should also raise the same mismatch twice and expect one warning, raise it with different argument types and expect a second, and check that a fitting handler bound after the mismatched one still runs. A handler taking fewer parameters than were raised must run and write nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 
@@ -8,11 +9,16 @@
     /// <summary>
     /// Named events with any number of arguments. A handler hears an event when the first
     /// arguments fit its parameters, so one that takes fewer parameters than were raised still
-    /// hears it, and one that takes more, or other types, does not.
+    /// hears it, and one that takes more, or other types, does not. A handler passed over this way
+    /// is named in a trace warning.
     /// </summary>
     public class EventManager
     {
         private readonly Dictionary<string, List<Delegate>> _handlers = new Dictionary<string, List<Delegate>>();
+
+        // Holds the method, not the delegate, so that an unbound handler's target is not kept alive.
+        private readonly HashSet<(string Event, System.Reflection.MethodInfo Method, string Raised)> _passedOver =
+            new HashSet<(string Event, System.Reflection.MethodInfo Method, string Raised)>();
 
         public void Bind(string ev, DEventMethod handler) => Add(ev, handler);
         public void Bind<T>(string ev, DEventMethod<T> handler) => Add(ev, handler);
@@ -33,7 +39,7 @@
             args ??= Array.Empty<object>();
             foreach (var handler in list.ToArray())
             {
-                if (list.Contains(handler)) Call(handler, args);
+                if (list.Contains(handler)) Call(ev, handler, args);
             }
         }
 
@@ -49,7 +55,7 @@
             if (handler != null && _handlers.TryGetValue(ev, out var list)) list.Remove(handler);
         }
 
-        private static void Call(Delegate handler, object[] args)
+        private void Call(string ev, Delegate handler, object[] args)
         {
             if (handler is DEventMethod plain)
             {
@@ -58,11 +64,18 @@
             }
 
             var parameters = handler.GetType().GetMethod("Invoke")!.GetParameters().Select(p => p.ParameterType).ToArray();
-            if (args.Length < parameters.Length) return;
+            if (args.Length < parameters.Length)
+            {
+                ReportPassedOver(ev, handler, args, $"it takes {parameters.Length} argument(s), not {args.Length}");
+                return;
+            }
+
             var values = new object[parameters.Length];
             for (var i = 0; i < parameters.Length; i++)
             {
-                if (!TryFit(args[i], parameters[i], out values[i])) return;
+                if (TryFit(args[i], parameters[i], out values[i], out var reason)) continue;
+                ReportPassedOver(ev, handler, args, $"argument {i + 1}: {reason}");
+                return;
             }
 
             try
@@ -76,14 +89,42 @@
         }
 
         /// <summary>
-        /// A number of another width is converted when its value fits.
+        /// Warns once for each event, handler method and set of raised types, as an event may be raised often.
         /// </summary>
-        private static bool TryFit(object arg, Type type, out object value)
+        private void ReportPassedOver(string ev, Delegate handler, object[] args, string reason)
+        {
+            var method = handler.Method;
+            var raised = string.Join(", ", args.Select(a => a?.GetType().ToString() ?? "null"));
+            lock (_passedOver)
+            {
+                if (!_passedOver.Add((ev, method, raised))) return;
+            }
+
+            Trace.TraceWarning($"Event '{ev}' raised with ({raised}) passed over {method.DeclaringType}.{method.Name}: {reason}");
+        }
+
+        /// <summary>
+        /// A number of another width is converted when its value fits. When the argument does not
+        /// fit, the reason says why.
+        /// </summary>
+        private static bool TryFit(object arg, Type type, out object value, out string reason)
         {
             value = arg;
-            if (arg == null) return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+            reason = null;
+            if (arg == null)
+            {
+                if (!type.IsValueType || Nullable.GetUnderlyingType(type) != null) return true;
+                reason = $"null does not fit {type}";
+                return false;
+            }
+
             if (type.IsInstanceOfType(arg)) return true;
-            if (!type.IsPrimitive || !arg.GetType().IsPrimitive || arg is bool || type == typeof(bool)) return false;
+            if (!type.IsPrimitive || !arg.GetType().IsPrimitive || arg is bool || type == typeof(bool))
+            {
+                reason = $"{arg.GetType()} does not fit {type}";
+                return false;
+            }
+
             try
             {
                 value = Convert.ChangeType(arg, type);
@@ -91,6 +132,7 @@
             }
             catch (OverflowException)
             {
+                reason = $"{arg} is out of range for {type}";
                 return false;
             }
         }
